Captures made with RenderToTexture depend on the size of the screen. The temporary target always has the dimensions of resolution, so a texture wider or taller than the current view reads outside it, and a small portrait still pays for a full-size target. Captures are also tied to one corner of the view. A capture of any size should come back fully rendered, existing calls should keep the picture they get today, and callers should be able to choose which area is captured and at what texture size. The camera must be handed back intact even when a capture fails.

RenderToTexture has two sizes in play and only one of them comes from the caller. The Texture2D is created at width by height, while the RenderTexture is created at (int)resolution.x by (int)resolution.y. ReadPixels then has to cut the requested rectangle out of a target that was sized for something else. As long as the request fits inside the view this works; once it does not, the rectangle hangs over the edge of the target.

That is easy to reach, because resolution is the camera's pixel size divided by scale. A 1024 by 768 camera at scale 2 has a resolution of 512 by 384. Filter asks for a square of textureSize on each side, so a 512 by 512 request on that screen is entirely plausible. Under the present lines the target is 512 by 384 and the unflipped branch starts reading at row 384 - 512, which is -128. The flipped branch starts at row 0 and asks for 512 rows of a target that has 384. Either way 128 rows of the request have no rendered pixels behind them.

The opposite case is merely wasteful. HeroPortrait asks for 128 by 128, and on a 1024 by 768 view at scale 1 the code allocates and clears a full 1024 by 768 colour target with a 24-bit depth buffer in order to keep a small corner of it.

The cause is the same in both cases: the area is selected after rendering, by choosing pixels, when it should be selected before rendering, by choosing what the camera looks at. If the projection covers exactly the wanted area, the target can have exactly the size of the texture, and there is nothing left to cut out.

One cheaper option is to enlarge the target to the maximum of the request and resolution. On its own that is wrong, because the projection stays the same and the same view would be stretched over more texels, changing the scale of the picture. The projection has to move with the target, and once it does, a target larger than the request serves no purpose. Clamping the request to the view is no better, since a caller would get a texture of a different size from the one it asked for.

The class already has what is needed to aim the camera. The static UpdateCameraMatrix that takes a Rect passes its xMin, yMin, width and height on together with a scale. With a scale of 1 those numbers are probably best read as camera units, xMin landing on the left edge of the viewport and yMin on the bottom edge. LiveEffectHandler already calls it with 1f and a rectangle in that spirit. I reuse it and write down that reading in a summary, so that nobody takes the parameter name to mean screen pixels only.

On top of that I add an overload of RenderToTexture taking a Rect region and a texture size. Keeping the area and the texel count as separate arguments lets a caller capture a 128 by 128 area into a 256 by 256 texture for more detail, or an area that starts outside the view. The existing signature stays, defaults included, and forwards to the new one, so there is a single rendering path. The second argument is an int in one and a Rect in the other, so existing calls cannot become ambiguous.

The forwarding has to choose the area that is captured now. The unflipped branch starts at resolution.y - height, which is the top of the view when rows count upwards. The flipped branch starts at 0, and I infer that ShouldFlipTextureYCoords marks platforms where rows count downwards, so both branches aim at the top left corner. For 128 by 128 on 1024 by 768 the region is x 0 to 128 and y 640 to 768, the same corner as before. For 512 by 512 on 512 by 384 it is y -128 to 384: the top edge stays put and the extra 128 units extend below the view, where the camera now really renders.

Once the target holds the region and nothing else, the read rectangle is simply 0, 0, width, height. Reading a whole target gives the same rows whichever end the platform counts from, so the branch on the flip flag goes away, and the using for the utilities namespace goes with it. Since my reading of the flag is an inference, one capture on a platform of each kind should still be compared by eye.

Fractional resolutions need some care. A camera 769 pixels high at scale 2 gives resolution.y of 384.5, while the present target has 384 rows, so today one texel covers slightly more than one unit. If I treated a texel as exactly one unit, existing captures would shift by a fraction of a texel. The helper that builds the region therefore multiplies the request by resolution over its truncated value on each axis, which keeps today's texel grid up to float rounding. At whole resolutions that factor is 1.

The capture now changes one more piece of camera state, the projection matrix, so it is saved beforehand and put back afterwards. The size returned by UpdateCameraMatrix is deliberately ignored during a capture. Only the instance method assigns resolution, and the mouse code uses resolution.y to turn positions around, so letting a 128 by 128 portrait overwrite it would be a nasty side effect.

Restoring also deserves a finally block. Today, if rendering or reading throws, the camera is left with the capture's culling mask, a transparent background and a target texture that is never destroyed, so the main view would stop reaching the screen. With a region projection left in place as well it would be worse still. The render and the read go inside the try, and all the cleanup goes in the finally, with the target and the active render texture set to null exactly as they are now. The exception itself still reaches the caller.

I do not add a check for an empty region. A width or height of zero has no sensible projection, and the summary says that the region needs a positive size. The forwarding overload produces such a region only when the request or the view is itself empty, and that gives no usable texture today either.

Tests should pin the corner first: a marker in the top left of the view must appear at the same texel for a 128 by 128 request before and after. Next comes a request taller than the view, with a drawable placed below the bottom edge that has to show up. Then a region with a texture of twice its size, where an object must cover twice as many texels on each axis. Finally, the projection matrix, culling mask, clear flags, background colour and resolution should all compare equal before and after a capture.

@@ -1,13 +1,13 @@
 /*
  * Configures an orthographic Unity camera whose projection maps world units to screen pixels
  * divided by scale. It rebuilds the matrix on Awake and every Update and stores the resulting
- * world-space size in resolution. RenderToTexture renders chosen layers once into a temporary
- * render texture with a transparent background, copies pixels into a new Texture2D and restores
- * the camera's previous settings.
+ * world-space size in resolution. RenderToTexture points the camera at one area, which may reach
+ * outside the view, renders chosen layers once into a temporary render texture of the requested
+ * size with a transparent background, copies the pixels into a new Texture2D and restores the
+ * camera's previous settings.
  */
 using System;
 using UnityEngine;
-using UnityGameEngine.Utilities;
 
 namespace UnityGameEngine.Display
 {
@@ -42,6 +42,11 @@
 			UpdateCameraMatrix();
 		}
 
+		/// <summary>
+		/// Captures the given layers from the top left corner of the view at the density of
+		/// resolution. A size larger than the view extends the captured area past the right and
+		/// bottom edges of the view.
+		/// </summary>
 		public Texture2D RenderToTexture( int cullingMask, int width=-1, int height=-1 )
 		{
 			// Leaving either size at -1 makes both fall back to the current resolution.
@@ -50,6 +55,17 @@
 				width = (int)resolution.x;
 				height = (int)resolution.y;
 			}
+			return RenderToTexture( cullingMask, GetTopLeftRegion( width, height ), width, height );
+		}
+
+		/// <summary>
+		/// Captures the given layers from any area. The region is in camera units: (0, 0) is the
+		/// bottom left corner of the view and resolution is its top right corner. It needs a
+		/// positive size and may lie partly or wholly outside the view. It is stretched over
+		/// width x height texels, so a texture larger than the region shows more detail.
+		/// </summary>
+		public Texture2D RenderToTexture( int cullingMask, Rect region, int width, int height )
+		{
 			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
 			var prevCullingMask = mainCamera.cullingMask;
@@ -60,34 +76,37 @@
 			var prevColor = mainCamera.backgroundColor;
 			mainCamera.backgroundColor = new Color( 0, 0, 0, 0 );
 
-			// The render target matches resolution, not the requested size, and has a 24-bit depth
+			var prevProjection = mainCamera.projectionMatrix;
+
+			// The render target matches the requested size, not resolution, and has a 24-bit depth
 			// buffer.
-			RenderTexture rt = new RenderTexture( (int)resolution.x, (int)resolution.y, 24 );
-			mainCamera.targetTexture = rt;
-			mainCamera.Render();
-			
-			RenderTexture.active = rt;
-
-			readPixelsOnPostRender = false;
-			if( Utils.ShouldFlipTextureYCoords )
-			{
+			RenderTexture rt = new RenderTexture( width, height, 24 );
+			try
+			{
+				mainCamera.targetTexture = rt;
+				// The returned size is ignored on purpose: resolution keeps describing the view.
+				UpdateCameraMatrix( mainCamera, region, 1.0f );
+				mainCamera.Render();
+
+				RenderTexture.active = rt;
+
+				readPixelsOnPostRender = false;
+				// The target holds the region and nothing else, so all of it is read and it does
+				// not matter whether the platform counts rows from the top or from the bottom.
 				texture.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
-			}
-			else
-			{
-				// Offsets the read rectangle by resolution.y - height, e.g. a resolution 768 rows
-				// high and height 256 start reading at row 512.
-				texture.ReadPixels( new Rect( 0, (int)resolution.y - height, width, height ), 0, 0 );
-			}
-
-			texture.Apply();
-			mainCamera.targetTexture = null;
-			RenderTexture.active = null;
-			UnityEngine.Object.DestroyImmediate( rt);//Delete this thing instead of hoping GC kicks in.
-
-			mainCamera.cullingMask = prevCullingMask;
-			mainCamera.backgroundColor = prevColor;
-			mainCamera.clearFlags = prevClearFlags;
+				texture.Apply();
+			}
+			finally
+			{
+				mainCamera.targetTexture = null;
+				RenderTexture.active = null;
+				UnityEngine.Object.DestroyImmediate( rt);//Delete this thing instead of hoping GC kicks in.
+
+				mainCamera.projectionMatrix = prevProjection;
+				mainCamera.cullingMask = prevCullingMask;
+				mainCamera.backgroundColor = prevColor;
+				mainCamera.clearFlags = prevClearFlags;
+			}
 
 			return texture;
 		}
@@ -101,11 +120,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area in camera units that a width x height capture covers when it is
+		/// anchored to the top left corner of the view: with resolution 1024 x 768, a 128 x 128
+		/// capture covers x 0 to 128 and y 640 to 768.
+		/// </summary>
+		private Rect GetTopLeftRegion( int width, int height )
+		{
+			// resolution can be fractional, but a capture of the full view has a whole number of
+			// texels, so each texel may cover slightly more than one unit.
+			float regionWidth = width * ( resolution.x / (int)resolution.x );
+			float regionHeight = height * ( resolution.y / (int)resolution.y );
+			return new Rect( 0, resolution.y - regionHeight, regionWidth, regionHeight );
+		}
+
 		public void UpdateCameraMatrix()
 		{
 			resolution = UpdateCameraMatrix(mainCamera, 0, 0, mainCamera.pixelWidth, mainCamera.pixelHeight, scale);
 		}
 
+		/// <summary>
+		/// With scale 1, pixelRect is the area in camera units that fills the whole viewport, with
+		/// yMin at the bottom edge. The viewport may have other proportions than pixelRect, in
+		/// which case the picture is stretched.
+		/// </summary>
 		public static Vector2 UpdateCameraMatrix( Camera camera, Rect pixelRect , float scale)
 		{
 			return UpdateCameraMatrix( camera, pixelRect.xMin, pixelRect.yMin, pixelRect.width, pixelRect.height, scale);
